Most of these script tests stop after one pass in one direction. The hero is only walked right. The stick axes are only read once. The pool never hands back a grown item or returns all its coins. The sensor is never rearmed when the ground comes back. The cameras and the fan are never checked beyond the first move. A regression that breaks only the way back or a second cycle would pass unnoticed. The tests should also cover the return trip of each of these behaviours, without loosening any check that is there today.

Several tests here check only half of a behaviour. The start test walks the hero right for 20 frames, asserts it moved more than one unit and faces right, then plays "left" for 5 frames and asserts only that it no longer faces right. Nothing checks that walking left actually moves the hero left, or that it can turn right again. A bug that only flips the sprite, or that moves the hero asymmetrically, would slip through.

The input test sets the left stick to (-0.5, 0.25), plays one idle frame and compares both axes. It never changes the stick a second time. A manager that latches the first reading would still pass, and so would one that never goes back to zero. The fix is to mirror the stick to (0.5, -0.25), then centre it at zero, and check both axes after each single idle frame. I keep the values inside the unit circle so that any stick processing leaves them as they are. The existing line already shows that an idle frame does not override a stick set by hand.

The pool test covers two paths. For the non-expandable coins it covers exhaustion and one return. For the expandable gems it covers growth and returning the grown item through ReturnToPool. What it skips is whether the grown gem is reused. After the return, a Get("Gem") should hand back that very object, active, with pooledItems.Count still at 4. The original gem is still active at that point, so the only inactive gem is the grown one. That makes Assert.Same a fair check and does not depend on list order. I also want a full cycle for the coins. At the end both first and second are out. Returning both should let two Gets hand out exactly those two distinct objects, and a third Get should give null again. This is because coins are not expandable and the pool must not have grown for them.

For the camera, the follow check puts the hero at x 10 and the camera at 0, plays one frame and expects x 1. I add the mirrored case: hero at -10, camera reset to 0, expect x -1 after one frame. If the follow is a lerp or a capped step, the result should be symmetric either way. That catches sign mistakes that a single positive case cannot.

The second half of that test drives CameraMoving with Horizontal at 1 for 10 steps and expects x 1. From speed 3 over those same 10 steps it expects the fan at -30 degrees about z. So each fixed step turns the fan by 3 degrees. I set Horizontal to -1 and step another 10 times. The camera should come back to x 0. The fan, which does not care about input, should keep turning to -60. Checking the quaternion's z and w to four places, as the existing code does, avoids fighting Euler-angle wrapping.

The sensor test shows that moving the ground to y 5 makes State() false, but it never puts the ground back. Trigger-based counting tends to break in exactly that spot: a missed enter after an exit, or a counter that drifts. So I move the ground back to Vector3.zero, where DemoScene.Solid placed it, step once and expect true. Then I repeat the timed disable. Disable(0.1f) followed by three steps should read false, and three more steps should read true, just as in the first round. This shows that disabling works more than once and is not consumed by the first call.

The hero's return trip can be concrete. I record x right after the five left frames. After 20 more left frames the hero should be more than one unit to the left of that point and still face left. After five right frames it should face right again. I use the same margin of one unit and the same frame counts as the rightward walk. Nothing new is assumed about speed or acceleration beyond what that check already relies on.

I considered folding these into new separate test methods. But each one needs the exact state the existing test has just built: a settled scene, a pool with specific items handed out, a sensor with a ground under it. Rebuilding that state would copy setup code for no gain. Extending each test in place keeps the story of each script in one method. Every existing assertion stays as it is, and only new ones follow it.

For example, today the sensor test ends with the ground at y 5 and State() false. With the new lines, the ground returns to the origin and State() reads true one step later. After Disable(0.1f) and three steps it reads false, and after three more it reads true. In the pool, today's run ends with grown inactive and four pooled items. The new lines get grown back (Same, active, still four items). Returning both coins and getting them again gives two distinct objects out of {first, second}, and the third Get gives null.

Only calls already used in this file appear: s.Play, Host.Step, InputSystem.Set with the same paths, pool.Get and pool.Return, sensor.Disable and State, and the transform setters. So no imports or helpers are needed. System.Linq is already imported but I do not need it here.

@@ -23,6 +23,11 @@
         Assert.True(s.Hero.transform.position.x > rest.x + 1 && s.FacingRight);
         s.Play("left", 5);
         Assert.False(s.FacingRight);
+        float turnedAt = s.Hero.transform.position.x;
+        s.Play("left", 20);
+        Assert.True(s.Hero.transform.position.x < turnedAt - 1 && !s.FacingRight);
+        s.Play("right", 5);
+        Assert.True(s.FacingRight);
     }
 
     [Fact]
@@ -70,6 +75,12 @@
         InputSystem.Set("<Gamepad>/leftStick", new Vector2(-0.5f, 0.25f));
         s.Play("idle", 1);
         Assert.Equal((-0.5f, 0.25f), (input.GetHorizontalInput(), input.GetVerticalInput()));
+        InputSystem.Set("<Gamepad>/leftStick", new Vector2(0.5f, -0.25f));
+        s.Play("idle", 1);
+        Assert.Equal((0.5f, -0.25f), (input.GetHorizontalInput(), input.GetVerticalInput()));
+        InputSystem.Set("<Gamepad>/leftStick", Vector2.zero);
+        s.Play("idle", 1);
+        Assert.Equal((0f, 0f), (input.GetHorizontalInput(), input.GetVerticalInput()));
 
         s.Play("fire", 1);
         s.Play("idle", 10);
@@ -112,6 +123,16 @@
         Assert.Equal(4, pool.pooledItems.Count);
         grown.GetComponent<ReturnToPool>().Return();
         Assert.False(grown.activeSelf);
+        Assert.Same(grown, pool.Get("Gem"));
+        Assert.True(grown.activeSelf);
+        Assert.Equal(4, pool.pooledItems.Count);
+
+        pool.Return(first);
+        pool.Return(second);
+        GameObject again = pool.Get("Coin"), againToo = pool.Get("Coin");
+        Assert.True(again != againToo && (again == first || again == second) && (againToo == first || againToo == second));
+        Assert.Null(pool.Get("Coin"));
+        Assert.Equal(4, pool.pooledItems.Count);
     }
 
     [Fact]
@@ -148,6 +169,10 @@
         s.Camera.transform.position = new Vector3(0, 0, -10);
         s.Play("idle", 1);
         Assert.Equal(new Vector3(1, 0, -10), s.Camera.transform.position);
+        s.Hero.transform.position = new Vector3(-10, 0.5f, 0);
+        s.Camera.transform.position = new Vector3(0, 0, -10);
+        s.Play("idle", 1);
+        Assert.Equal(new Vector3(-1, 0, -10), s.Camera.transform.position);
 
         Host.Reset();
         var moving = Script<CameraMoving>(("speed", 5f));
@@ -158,6 +183,14 @@
         Quaternion turned = Quaternion.Euler(0, 0, -30), rotation = fan.transform.rotation;
         Assert.Equal(turned.z, rotation.z, 4);
         Assert.Equal(turned.w, rotation.w, 4);
+
+        InputSystem.Set("Horizontal", -1f);
+        Host.Step(10);
+        Assert.Equal(0, moving.transform.position.x, 3);
+        Quaternion turnedTwice = Quaternion.Euler(0, 0, -60);
+        rotation = fan.transform.rotation;
+        Assert.Equal(turnedTwice.z, rotation.z, 4);
+        Assert.Equal(turnedTwice.w, rotation.w, 4);
     }
 
     [Fact]
@@ -177,6 +210,14 @@
         ground.transform.position = new Vector3(0, 5, 0);
         Host.Step();
         Assert.False(sensor.State());
+        ground.transform.position = Vector3.zero;
+        Host.Step();
+        Assert.True(sensor.State());
+        sensor.Disable(0.1f);
+        Host.Step(3);
+        Assert.False(sensor.State());
+        Host.Step(3);
+        Assert.True(sensor.State());
 
         var destroyEvent = Script<DestroyEvent_HeroKnight>();
         var child = new GameObject("Child");
